The scoreboard tests only check a populated roster from the Enemy side. The Ally side is exercised only when tessdata is missing, where it gives "[Ally] ROLES: -". Nothing confirms that a real Ally roster is labelled and read the same way.

The tests also never isolate what happens to a name row with no role badge. A badge-less row sits among badged ones in the main test, but no test shows that a lone unbadged row stays out, or what the text is when no row has a badge.

Both sides and the unbadged cases should be covered, because they decide what the user pastes into chat.

The main test draws three names in the analyzer's fallback layout at 1920x1080. Rows 0 and 1 get a badge rectangle: green for the healer in row 0 and orange for the tank in row 1. Row 2, "Swift", gets no badge. The test then calls AnalyzeFrame with the fourth argument set to true and expects "[Enemy] H: Lotus | T: Granite", with the players in priority order 1 and 2.

The only place the same argument is false is in ReportsWhyNothingWasRead. There the tessdata folder is missing, so the analyzer never reads anything and returns "[Ally] ROLES: -". So the false value picks the Ally prefix, but no test shows that the Ally side reads badges and names at all. A regression that skips row detection for allies, or mislabels them, would pass every current test.

The cheapest way to cover both sides is to turn the main Fact into a Theory, parameterised on that flag and the expected chat line. One case keeps the exact Enemy expectation of today. The other expects "[Ally] H: Lotus | T: Granite" from the same frame.

The rest of the test stays the same and runs for both sides: the collection of (Role, Name, Priority) tuples and the check on the size of the annotated image. This avoids copying the whole test body for a second Fact, and it drops no existing check.

I keep the Theory on the fallback layout instead of the banner layout from ReadsTheNameBelowTheIconWhenTheBannerIsFound. That test depends on an orange Enemy tab being lit. ReportsWhyNothingWasRead shows that the analyzer waits for that tab when a banner is present, so an Ally version of the banner test would mean guessing how the Ally tab is signalled. The fallback frame has no banner, which keeps the Ally case free of that question.

The second gap is the badge-less row. In the main test, "Swift" shows that one unbadged row among badged ones is dropped. It does not show what happens when the only badge sits on a middle row, or when there is no badge at all.

I add a Fact that draws the same three names but puts a badge only on row 1, the tank. Row 0 gets no healer badge. The expectation is "[Enemy] T: Granite" and a single player (Tank, "Granite", 2). This also pins down that the priority is tied to the role, not to the position in the output: the tank keeps priority 2 even when it is the only entry.

The same test then draws the names on a fresh frame with no badges at all. It expects "[Enemy] ROLES: -" and an empty player list. That expectation mirrors the "[Ally] ROLES: -" text already asserted for the missing-tessdata case. The empty text probably comes from the same formatting path, so the Enemy form should follow it.

Because three tests now draw the same three names, I pull that into a DrawNames helper beside DrawName and DrawBadge. The row positions and colours stay exactly as they are. The header comment about the fallback layout still holds, since every new frame uses that layout.

To compare with today: the Enemy frame with two badges still gives "[Enemy] H: Lotus | T: Granite". The same frame with false gives "[Ally] H: Lotus | T: Granite" instead of being untested. A frame whose only badge is the tank's gives "[Enemy] T: Granite" with one player. A frame with names and no badges gives "[Enemy] ROLES: -" with no players.

@@ -20,25 +20,52 @@
     private static void DrawBadge(Mat frame, int row, Scalar bgr) =>
         Cv2.Rectangle(frame, new Rect(185, RowY(row) - 30, 41, 41), bgr, -1);
 
-    [Fact]
-    public void NamesTheHealerAndTankFromTheirBadges()
+    private static void DrawNames(Mat frame)
     {
-        using var frame = new Mat(1080, 1920, MatType.CV_8UC3, new Scalar(5, 5, 5));
         DrawName(frame, 0, "Lotus");
         DrawName(frame, 1, "Granite");
         DrawName(frame, 2, "Swift");
+    }
+
+    [Theory]
+    [InlineData(true, "[Enemy] H: Lotus | T: Granite")]
+    [InlineData(false, "[Ally] H: Lotus | T: Granite")]
+    public void NamesTheHealerAndTankFromTheirBadges(bool enemy, string expected)
+    {
+        using var frame = new Mat(1080, 1920, MatType.CV_8UC3, new Scalar(5, 5, 5));
+        DrawNames(frame);
         DrawBadge(frame, 0, new Scalar(100, 200, 100));
         DrawBadge(frame, 1, new Scalar(60, 140, 210));
         var analyzer = new ScoreboardAnalyzer();
 
-        var result = analyzer.AnalyzeFrame(frame, Tessdata, "eng", true, AppContext.BaseDirectory);
+        var result = analyzer.AnalyzeFrame(frame, Tessdata, "eng", enemy, AppContext.BaseDirectory);
 
-        Assert.Equal("[Enemy] H: Lotus | T: Granite", result.ChatReadyText);
+        Assert.Equal(expected, result.ChatReadyText);
         Assert.Collection(result.Players,
             p => Assert.Equal((PlayerRole.Healer, "Lotus", 1), (p.Role, p.Name, p.Priority)),
             p => Assert.Equal((PlayerRole.Tank, "Granite", 2), (p.Role, p.Name, p.Priority)));
         using var annotated = analyzer.GetLastAnnotated();
         Assert.Equal(frame.Size(), annotated!.Size());
+    }
+
+    [Fact]
+    public void LeavesRowsWithoutABadgeOutOfTheRoster()
+    {
+        using var frame = new Mat(1080, 1920, MatType.CV_8UC3, new Scalar(5, 5, 5));
+        DrawNames(frame);
+        DrawBadge(frame, 1, new Scalar(60, 140, 210));
+
+        var result = new ScoreboardAnalyzer().AnalyzeFrame(frame, Tessdata, "eng", true, "");
+
+        Assert.Equal("[Enemy] T: Granite", result.ChatReadyText);
+        var tank = Assert.Single(result.Players);
+        Assert.Equal((PlayerRole.Tank, "Granite", 2), (tank.Role, tank.Name, tank.Priority));
+
+        using var unbadged = new Mat(1080, 1920, MatType.CV_8UC3, new Scalar(5, 5, 5));
+        DrawNames(unbadged);
+        var none = new ScoreboardAnalyzer().AnalyzeFrame(unbadged, Tessdata, "eng", true, "");
+        Assert.Equal("[Enemy] ROLES: -", none.ChatReadyText);
+        Assert.Empty(none.Players);
     }
 
     [Fact]
